The folder content strip puts its captions and counts in fixed slots: captions are 70 px wide and counts 60 px. A longer translated caption, or a large file count, is silently cut off. The captions and counts should widen to fit their text and push the following items to the right, while short texts keep today's layout.

Right now every label sits at a hard-coded Location with a fixed Size. lblImages covers x 0–70, lblImagesAmount 70–130, lblVideos 150–220 and lblVideosAmount 220–280. All four are added directly to the user control's Controls. The captions get their text from resources through ApplyResources, so their length depends on the language. The amounts are filled in at run time, so their length depends on how many files a folder holds. Neither can resize, so any text wider than its slot is clipped at the slot's edge. Two forms host this control, so the problem shows up wherever it is used.

I am replacing the absolute layout with a FlowLayoutPanel, flpContent. It is docked to fill the control, with WrapContents off, and holds the four labels in reading order. Each label becomes AutoSize, so it takes the width of its text. The next label then starts wherever the previous one ends. I considered just widening the fixed sizes, but that only moves the limit and wastes space for short texts. A TableLayoutPanel would also work, but it needs column styles and still fixes the column count for no benefit here. A flow panel matches the strip's single-row, left-to-right nature.

To keep today's appearance for short texts, each label gets a MinimumSize that equals its old size: 70×20 for the captions and 60×20 for the amounts. Each label also gets a top Margin of 4, which replaces the old y of 4. lblImagesAmount gets a right Margin of 20, which reproduces the gap between x 130 and 150. With a caption like "Images:" and a count of "12", the labels land at 0, 70, 150 and 220, exactly as now.

Now take a caption that needs 95 px. Today it is cut at 70. With the flow panel, lblImagesAmount starts at 95 and the video pair shifts right by 25. A count like "1,234,567" that needs 75 px is clipped at 60 today. It will now extend the label to 75, and lblVideos moves to 95+75+20. The AutoSize and MinimumSize assignments come after ApplyResources, so a resource entry cannot switch sizing back off. Any Location coming from resources is ignored by the flow panel.

One edge case: if everything together is wider than the host gives the control, the row is clipped at the right edge rather than wrapping. This is deliberate, because the control is only 28 px tall and a wrapped second row would be hidden anyway. The amount labels' names and the control's public shape are unchanged, so the code-behind that sets the counts keeps working. The new panel field is private. A test should check that with short texts the four labels keep their current X positions. It should also check that a long count moves lblVideos right instead of being truncated.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.Label lblImagesAmount;
         private System.Windows.Forms.Label lblVideos;
         private System.Windows.Forms.Label lblVideosAmount;
+        private System.Windows.Forms.FlowLayoutPanel flpContent;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -21,42 +22,59 @@
             lblImagesAmount = new System.Windows.Forms.Label();
             lblVideos = new System.Windows.Forms.Label();
             lblVideosAmount = new System.Windows.Forms.Label();
+            flpContent = new System.Windows.Forms.FlowLayoutPanel();
+            flpContent.SuspendLayout();
             SuspendLayout();
+            // 
+            // flpContent
+            // 
+            flpContent.Controls.Add(lblImages);
+            flpContent.Controls.Add(lblImagesAmount);
+            flpContent.Controls.Add(lblVideos);
+            flpContent.Controls.Add(lblVideosAmount);
+            flpContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            flpContent.Margin = new System.Windows.Forms.Padding(0);
+            flpContent.Name = "flpContent";
+            flpContent.Size = new System.Drawing.Size(290, 28);
+            flpContent.WrapContents = false;
             // 
             // lblImages
             // 
             resources.ApplyResources(lblImages, "lblImages");
-            lblImages.Location = new System.Drawing.Point(0, 4);
+            lblImages.AutoSize = true;
+            lblImages.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            lblImages.MinimumSize = new System.Drawing.Size(70, 20);
             lblImages.Name = "lblImages";
-            lblImages.Size = new System.Drawing.Size(70, 20);
             // 
             // lblImagesAmount
             // 
-            lblImagesAmount.Location = new System.Drawing.Point(70, 4);
+            lblImagesAmount.AutoSize = true;
+            lblImagesAmount.Margin = new System.Windows.Forms.Padding(0, 4, 20, 0);
+            lblImagesAmount.MinimumSize = new System.Drawing.Size(60, 20);
             lblImagesAmount.Name = "lblImagesAmount";
-            lblImagesAmount.Size = new System.Drawing.Size(60, 20);
             // 
             // lblVideos
             // 
             resources.ApplyResources(lblVideos, "lblVideos");
-            lblVideos.Location = new System.Drawing.Point(150, 4);
+            lblVideos.AutoSize = true;
+            lblVideos.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            lblVideos.MinimumSize = new System.Drawing.Size(70, 20);
             lblVideos.Name = "lblVideos";
-            lblVideos.Size = new System.Drawing.Size(70, 20);
             // 
             // lblVideosAmount
             // 
-            lblVideosAmount.Location = new System.Drawing.Point(220, 4);
+            lblVideosAmount.AutoSize = true;
+            lblVideosAmount.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            lblVideosAmount.MinimumSize = new System.Drawing.Size(60, 20);
             lblVideosAmount.Name = "lblVideosAmount";
-            lblVideosAmount.Size = new System.Drawing.Size(60, 20);
             // 
             // FolderContentUserControl
             // 
-            Controls.Add(lblVideosAmount);
-            Controls.Add(lblVideos);
-            Controls.Add(lblImagesAmount);
-            Controls.Add(lblImages);
+            Controls.Add(flpContent);
             Name = "FolderContentUserControl";
             Size = new System.Drawing.Size(290, 28);
+            flpContent.ResumeLayout(false);
+            flpContent.PerformLayout();
             ResumeLayout(false);
         }
     }
